The test database setup fills its look-up tables all or nothing. The position number options are skipped if the table holds any row, VAT, pretences and services are skipped if service type 2 exists, and a web cash register in any currency counts as the HUF one. A database that is only partly filled therefore stays incomplete, and the import tests fail for reasons unrelated to the import. Every look-up row the tests need should be present after setup, whatever was there before. Rows already present must be neither changed nor duplicated, and an empty database should end up with the same rows as today.

The setup seeds several look-up tables, and its guards are uneven. Currency and country each test for the very row they are about to insert, which is right. The other guards test for something broader or narrower than what they protect, so the answer to "is this row here?" is often really the answer to a different question. That mismatch is the cause of the problem, and it sits in the setup, not in the import.

The position number options are the plainest case. The guard counts every row of istPositionNumberOption and inserts the four fixed pairs only when the count is zero. Suppose the table already holds keys 1 and 3. The count is 2, nothing is inserted, and keys 6 and 7 stay missing. The setup then carries on as if all were well, and whichever test needs one of those options probably fails much later with an error that says nothing about seeding.

The services have the same weakness across three tables. One check for service type 2 stands for the VAT row, two pretences and three services. If type 2 exists but type 9 does not, the count is not zero, the whole block is skipped and type 9 never appears. The comment there says that codes 2 and 9 match the test reservations, so both are needed in their own right. The row with margin 1 is just as unprotected.

That block also goes wrong in the opposite direction. VAT and pretences go in through separate statements before the services, and no transaction spans them. If a run stops after the VAT insert, the next run still finds no type 2 service and inserts a second VAT row with vat_UniId 1. An interrupted setup thus leaves duplicates behind, while a partly seeded one leaves gaps. Both come from guarding a group by a single member.

The cash register guard looks for any register with cashreg_Web and cashreg_InOut set to 1, yet the row it protects is the HUF one. With such a register in another currency the count is 1 and no HUF register is created. I want the condition to include the currency, by matching cashreg_curr_UniId against the keys of the HUF currency. The insert already picks its key by that name, so guard and insert then talk about the same thing.

The remedy is to let every row answer for itself. I want a small helper, Ensure, that takes an insert, a table and a condition, and runs the insert only when no row meets the condition. Currency and country move onto it with their conditions unchanged. The position options become four such checks by key, with the numbers 1 to 4 following the order of keys 1, 3, 6 and 7. For a table holding keys 1 and 3, this adds (6, 3) and (7, 4) and leaves the rest alone.

Services need more, because they refer to other rows by generated keys. A second helper, EnsureKey, either inserts through the existing Insert and returns its key, or finds the matching row and returns the highest key among the matches. I prefer going through Insert for a fresh row over re-reading it by condition. Re-reading would depend on the stored 0.27 comparing equal to the literal, and if a column type rounded it, MAX would yield NULL and the conversion to an integer would throw.

EnsureService puts these together. It returns at once if the service is there, and only otherwise resolves the VAT row and the pretence. That order matters: a database with all three services gets no new VAT or pretence rows, just as a database with type 2 gets none today. The VAT match asks for both vat_UniId 1 and 0.27, so a row with the same vat_UniId but another rate is not taken by mistake. Pretences are matched by package flag and name for the same reason.

For the third service I use realserv_Margin = 1 as the condition and not its type code. It is the only one of the three seeded services with that margin, and the flag says what the row is for, whereas an empty code says very little. The inserted values stay as they are, including the code. One consequence is that a margin row already in the table under some other code counts as present, which I consider right, since a second margin row could make the choice between them ambiguous.

Two other routes suggest themselves. One is to wipe the look-up tables and refill them every time, but imported reservations probably refer to those rows, and deleting sample data is a poor habit for a setup. The other is to wrap the block in a transaction, which would stop half-finished seeding but would do nothing for a database that already lacks type 9. It would also call for a connection shared between statements, while the helpers here each go through their own.

On an empty database the outcome should match the present one. The VAT row is inserted for type 2 and found again for type 9 and the margin row. The package pretence is created for type 2, and the service pretence is created for type 9 and reused by the margin row. The three services go in with the same order, margins and names as now, only in three statements instead of one. If the rate did fail to compare equal, each missing service would bring its own VAT row, which is untidy but still correct.

The difference someone may notice is in databases that already hold other data. A position option table with its own set of keys now gains the missing ones, where it was left untouched before. I still have to check that no constraint on posnumop_Number objects to that. ImportTests uses the connection string and the portal address from this fixture, and neither is affected, so the tests themselves need no adjustment. The new helpers can stay private, because only the setup has a use for them.

A test of this should prepare partial states and run the setup over them. I would pin down three: only service type 2 present, only position keys 1 and 3 present, and a web register in a currency other than HUF. After setup each missing row should exist exactly once and the existing ones should be unchanged. Running the setup twice in a row should leave the look-up counts equal. The opening comment also needs care, since it describes the seeding as a whole and says each helper runs a single statement.

@@ -1,9 +1,9 @@
 /*
  * Prepares the shared database and the web portal for the reservation import tests. The
  * constructor builds the connection string and publishes it through CaltaVik.Globals. It adds the
- * travel agency, client, centre settings and look-up rows an import reads, then starts the portal
- * on a free local port. Dispose stops the portal, and each helper opens its own connection for a
- * single statement.
+ * travel agency, client and centre settings an import reads, completes the look-up rows one by
+ * one, then starts the portal on a free local port. Dispose stops the portal, and every statement
+ * runs on a connection of its own.
  */
 using System;
 using System.Data;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The database .ci/start-db starts (SQL Server stand-in over PostgreSQL, db/ loaded with its sample
-    /// centre, office and user) and the web portal stand-in; adds the look-up rows the import reads.
+    /// centre, office and user) and the web portal stand-in; adds each missing look-up row the import reads.
     /// </summary>
     public class Database : IDisposable
     {
@@ -41,29 +41,25 @@
             // Applies to every active centre.
             Exec("UPDATE istCenter SET center_trag_UniId = " + trag + ", center_ImportUser_TechId = 1, center_IndividualCatalogCode = 'IND', "
                 + "center_AdvancementPercent = 30, center_AdvancementDateDifference = 30, center_GeneralProfit = 10 WHERE center_SysActive = 1");
-            if (Scalar("SELECT COUNT(*) FROM istCurrency WHERE curr_Name = 'HUF'") == 0)
-                Exec("INSERT INTO istCurrency (curr_Name) VALUES ('HUF')");
-            if (Scalar("SELECT COUNT(*) FROM istCountry WHERE country_Code = 'HU'") == 0)
-                Exec("INSERT INTO istCountry (country_Code, country_Name) VALUES ('HU', 'Magyarország')");
-            // Four options with fixed keys, added only into an empty table.
-            if (Scalar("SELECT COUNT(*) FROM istPositionNumberOption") == 0)
-                Exec("INSERT INTO istPositionNumberOption (posnumop_UniId, posnumop_Number) VALUES (1, 1), (3, 2), (6, 3), (7, 4)");
-            // The VAT row, the two pretences and the three services are seeded together, guarded
-            // by the presence of service type 2.
-            if (Scalar("SELECT COUNT(*) FROM istRealizeService WHERE realserv_ServiceTypeCode = '2'") == 0)
-            {
-                int vat = Insert("INSERT INTO istVAT (vat_UniId, vat_Multiply) VALUES (1, 0.27)", "istVAT", "vat_TechId");
-                int package = Insert("INSERT INTO istPretence (pretence_Package, pretence_Name) VALUES (1, 'Csomag')", "istPretence", "pretence_TechId");
-                int service = Insert("INSERT INTO istPretence (pretence_Package, pretence_Name) VALUES (0, 'Szolgáltatás')", "istPretence", "pretence_TechId");
-                // Type codes 2 and 9 match the Service_Type_Code values of the test reservations;
-                // the row with an empty code is the only one with margin 1.
-                Exec("INSERT INTO istRealizeService (realserv_ServiceTypeCode, realserv_pretence_TechId, realserv_vat_TechId, realserv_Margin, realserv_Name) VALUES "
-                    + "('2', " + package + ", " + vat + ", 0, 'Belföldi csomag'), ('9', " + service + ", " + vat + ", 0, 'Egyéb'), ('', " + service + ", " + vat + ", 1, 'Árrés')");
-            }
+            // Each look-up row has a guard of its own, so a partly filled database is completed.
+            Ensure("INSERT INTO istCurrency (curr_Name) VALUES ('HUF')", "istCurrency", "curr_Name = 'HUF'");
+            Ensure("INSERT INTO istCountry (country_Code, country_Name) VALUES ('HU', 'Magyarország')", "istCountry", "country_Code = 'HU'");
+            // Four options with fixed keys, numbered from 1 in this order.
+            int[] optionKeys = { 1, 3, 6, 7 };
+            for (int i = 0; i < optionKeys.Length; i++)
+                Ensure("INSERT INTO istPositionNumberOption (posnumop_UniId, posnumop_Number) VALUES (" + optionKeys[i] + ", " + (i + 1) + ")",
+                    "istPositionNumberOption", "posnumop_UniId = " + optionKeys[i]);
+            // Type codes 2 and 9 match the Service_Type_Code values of the test reservations;
+            // the third row is the only one with margin 1 and is recognised by it.
+            EnsureService("realserv_ServiceTypeCode = '2'", "2", 1, 0, "Belföldi csomag");
+            EnsureService("realserv_ServiceTypeCode = '9'", "9", 0, 0, "Egyéb");
+            EnsureService("realserv_Margin = 1", "", 0, 1, "Árrés");
             // Takes the HUF key with INSERT ... SELECT, so it relies on the currency seeded above.
-            if (Scalar("SELECT COUNT(*) FROM istCashRegister WHERE cashreg_Web = 1 AND cashreg_InOut = 1") == 0)
-                Exec("INSERT INTO istCashRegister (cashreg_curr_UniId, cashreg_Web, cashreg_InOut, cashreg_Name) "
-                    + "SELECT curr_UniId, 1, 1, 'Web HUF' FROM istCurrency WHERE curr_Name = 'HUF'");
+            // A web register in another currency does not count.
+            Ensure("INSERT INTO istCashRegister (cashreg_curr_UniId, cashreg_Web, cashreg_InOut, cashreg_Name) "
+                + "SELECT curr_UniId, 1, 1, 'Web HUF' FROM istCurrency WHERE curr_Name = 'HUF'",
+                "istCashRegister", "cashreg_Web = 1 AND cashreg_InOut = 1 "
+                + "AND cashreg_curr_UniId IN (SELECT curr_UniId FROM istCurrency WHERE curr_Name = 'HUF')");
 
             // Binding port 0 lets the system choose a free port; the listener is stopped at once
             // so the portal can bind that port.
@@ -85,6 +81,13 @@
             }
         }
 
+        /// <summary>Runs the insert only when no row of the table meets the condition.</summary>
+        private void Ensure(string sql, string table, string condition)
+        {
+            if (Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition) == 0)
+                Exec(sql);
+        }
+
         /// <summary>Adds a row and gives its key (the highest of that column).</summary>
         public int Insert(string sql, string table, string key)
         {
@@ -92,6 +95,15 @@
             // The new key is read as the column's maximum, which holds while keys grow and nothing
             // else inserts in between.
             return Scalar("SELECT MAX(" + key + ") FROM " + table);
+        }
+
+        /// <summary>Gives the key of the row meeting the condition, adding the row when there is none.</summary>
+        private int EnsureKey(string sql, string table, string key, string condition)
+        {
+            if (Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition) == 0)
+                return Insert(sql, table, key);
+            // Where several rows match, the newest is taken.
+            return Scalar("SELECT MAX(" + key + ") FROM " + table + " WHERE " + condition);
         }
 
         public int Scalar(string sql)
@@ -115,6 +127,22 @@
             return table;
         }
 
+        /// <summary>Adds a service when no row meets the condition, with the VAT row and pretence it needs.</summary>
+        private void EnsureService(string condition, string typeCode, int package, int margin, string name)
+        {
+            // VAT and pretence are resolved only for a missing service, so a complete database
+            // gets no further rows.
+            if (Scalar("SELECT COUNT(*) FROM istRealizeService WHERE " + condition) != 0)
+                return;
+            int vat = EnsureKey("INSERT INTO istVAT (vat_UniId, vat_Multiply) VALUES (1, 0.27)",
+                "istVAT", "vat_TechId", "vat_UniId = 1 AND vat_Multiply = 0.27");
+            string pretenceName = package == 1 ? "Csomag" : "Szolgáltatás";
+            int pretence = EnsureKey("INSERT INTO istPretence (pretence_Package, pretence_Name) VALUES (" + package + ", '" + pretenceName + "')",
+                "istPretence", "pretence_TechId", "pretence_Package = " + package + " AND pretence_Name = '" + pretenceName + "'");
+            Exec("INSERT INTO istRealizeService (realserv_ServiceTypeCode, realserv_pretence_TechId, realserv_vat_TechId, realserv_Margin, realserv_Name) VALUES ('"
+                + typeCode + "', " + pretence + ", " + vat + ", " + margin + ", '" + name + "')");
+        }
+
         public void Dispose()
         {
             // xUnit disposes the collection fixture after the collection's last test, which stops
